Assigning window limits or a switch point can leave a program half changed. If the limits array for window 1 or 2 has fewer than four elements, the setter throws, but the limits it reached first have already been overwritten, so the window mixes new and old values. The two switch points also store their channel before the rest of the incoming value has been read. A failed assignment should leave the previous settings fully intact. Complete values, the exceptions raised, the element order and the ignoring of surplus elements must stay as they are.

The four composite properties SCHA, SwitchPointsB, FGRZ_01 and FGRZ_02 look like single values from outside, but each setter spreads its value over several flat properties. A caller who assigns one expects it either to take effect or not to. The present setters do not give that, because they alternate between reading a part of the incoming value and writing it to its flat property.

The window limits show it most clearly. The FGRZ_01 setter reads value[0] and writes Xmin, reads value[1] and writes Xmax, and so on up to value[3]. An array that is too short fails only when the missing index is reached, and by then every earlier limit has been replaced. The comment above the setter even describes this outcome for an array of length 2, so the behaviour is known, but it isn't a good one.

Take a window 1 that holds 0, 1, 0, 1 and assign it an array of 5 and 10. Today Xmin becomes 5, Xmax becomes 10, and the read at index 2 throws IndexOutOfRangeException. The getter then returns 5, 10, 0, 1, a window that nobody has ever configured. With the reads done first, the same exception comes out and the getter still returns 0, 1, 0, 1.

A shorter array can do worse. If window 1 holds 100, 200, 0, 1 and receives an array containing only 300, the present setter stores Xmin as 300 and then fails at index 1. The lower X limit is now above the upper one. Whoever catches the exception and carries on has a window whose X range is inverted, and nothing in the flat properties says that an assignment went wrong. These are measuring limits, so a silent mixture matters more than the exception itself.

The cause is only the order of the work, so that is what I want to change. Each setter should first take everything it needs out of the incoming value into locals, and only then touch its flat properties. Any failure in taking the value apart then happens while the old settings are still complete. I don't need to know in advance what can go wrong, because no write happens until all the reads have succeeded.

An explicit length check at the top of the setter is the obvious alternative. I decide against it because it brings in a decision about which exception to throw, and a new type or message would be a change that callers can notice. It would also tempt someone to demand exactly four elements, while the present code accepts longer arrays and ignores the rest. Reading index 0 to 3 first keeps both behaviours without stating either as a separate rule.

Another option is to save the old limits and restore them in a catch block. That is more code for the same result, and it would write to the flat properties twice on failure. Those properties are virtual, so a derived class may react to each write, and such a class would see values come and go that were never meant to apply. Not writing at all until the input is known to be readable avoids that.

For the windows I put the positional reading into one private static method, ReadWindowLimits, which hands back the four values through out parameters. Both windows use the same order, Xmin, Xmax, Ymin, Ymax, and today each setter spells out the indexes and carries its own warning about keeping them in step with the getter. With a single place for the order, that warning belongs there once. I declare the locals separately and pass them as out arguments, which doesn't depend on newer language syntax.

The switch points follow the same pattern, though the exposure is smaller. The SCHA setter writes SCHA_Chanel before it reads SwitchValue and Reference, and SwitchPointsB does the same with its SCHB_ properties. Suppose SCHA holds channel Y, value 1 and reference ABS, and the incoming object offers channel X but fails when its SwitchValue is read. The present setter leaves X, 1, ABS, which joins the new channel to the old threshold. The reordered one leaves Y, 1, ABS.

Whether a DC9310SwitchPoints object can in fact fail on one of those reads still has to be checked; for ordinary instances it probably does not. I still include both setters, because reading three members before writing three costs nothing, and it gives all four composites the same promise. No shared method is needed here: the members are taken by name rather than by position, so there is no order to get wrong, and three locals per setter stay readable.

Null stays as it is. For a null switch point the first member access throws NullReferenceException before any write, today and afterwards. For a null array the first index access does the same, now one call deeper inside ReadWindowLimits. The exception type is unchanged and the flat properties were never reached in that case. I don't add a special guard, since the existing failure is already clean and callers get what they get now.

For valid input nothing changes. Assigning 5, 10, -2, 2 and a surplus 9 to window 1 stores 5, 10, -2 and 2 under both versions, and the flat properties are still written in the order Xmin, Xmax, Ymin, Ymax. The code that reads and writes device parameters collects its communication properties from an instance of this class by reflection. I add no property and touch no attribute, so that collection should be the same as before.

There is one limit to the promise. The flat properties are virtual, so an override whose setter throws could still interrupt the writing phase halfway. I leave that alone, because undoing it would need the restore logic I rejected, and the problem I'm solving is an incoming value that cannot be read completely. The program also has limits for a third window, FGRZ 3, which are handled elsewhere; whether their setter has the same weakness needs a separate look.

Several comments have to follow the code: the overview should state the read-first rule, and the remarks on partly written limits become false. A test should start window 1 and window 2 from known limits, assign arrays of length 0 to 3, expect IndexOutOfRangeException each time and compare all four limits with the starting values. It should also pin a full round trip, a five-element array whose last element is ignored, a null array, and both switch points taking over channel, value and reference and surviving a null assignment unchanged.

@@ -4,7 +4,9 @@
  * Most are plain auto-properties. The switch points (SCHA, SwitchPointsB) and the window limits
  * (FGRZ_01, FGRZ_02) are composite properties over flat backing properties. Their getters build a
  * new object or array from the flat values, and their setters split an incoming value back into
- * them. Several communication attributes carry read and write rule strings; the FGRZ and FTRE
+ * them. Each of these setters reads the whole incoming value before it writes the first flat
+ * property, so a value that cannot be read completely leaves the previous settings untouched.
+ * Several communication attributes carry read and write rule strings; the FGRZ and FTRE
  * entries name the matching FTYP property and its AUS value.
  */
 using MeldaTra.Parameters.Data;
@@ -135,13 +137,18 @@
                 // object.
                 return point;
             }
-            // Copies Chanel, SwitchValue and Reference one by one into the backing properties. A
-            // null value throws a NullReferenceException before any of them is changed.
+            // Reads Chanel, SwitchValue and Reference completely before the first backing property
+            // is written, so a failing read never leaves a mix of old and new parts. A null value
+            // throws a NullReferenceException and changes nothing.
             set
             {
-                SCHA_Chanel = value.Chanel;
-                SCHA_Value = value.SwitchValue;
-                SCHA_Reference = value.Reference;
+                string chanel = value.Chanel;
+                float switchValue = value.SwitchValue;
+                string reference = value.Reference;
+
+                SCHA_Chanel = chanel;
+                SCHA_Value = switchValue;
+                SCHA_Reference = reference;
             }
         }
 
@@ -188,13 +195,18 @@
 
                 return point;
             }
-            // Writes the three parts into the SCHB_ properties in the order channel, value,
-            // reference. A null value throws on the first access and changes nothing.
+            // Reads all three parts first, as SCHA does, and then writes them into the SCHB_
+            // properties in the order channel, value, reference. A null value throws on the first
+            // access and changes nothing.
             set
             {
-                SCHB_Chanel = value.Chanel;
-                SCHB_Value = value.SwitchValue;
-                SCHB_Reference = value.Reference;
+                string chanel = value.Chanel;
+                float switchValue = value.SwitchValue;
+                string reference = value.Reference;
+
+                SCHB_Chanel = chanel;
+                SCHB_Value = switchValue;
+                SCHB_Reference = reference;
             }
         }
 
@@ -281,17 +293,21 @@
             {
                 return new float[] { this.FGRZ_01_Xmin, this.FGRZ_01_Xmax, this.FGRZ_01_Ymin, this.FGRZ_01_Ymax };
             }
-            // Reads indexes 0 to 3 by position, and any further elements are ignored. A null array
-            // throws at once. An array of length 2 sets Xmin and Xmax and then throws
-            // IndexOutOfRangeException at index 2, which leaves Ymin and Ymax as they were.
+            // Takes indexes 0 to 3 by position, and any further elements are ignored. All four are
+            // read before the first limit is written, so a null array or one with fewer than four
+            // elements throws and leaves the window as it was.
             set
             {
-                // Index 0 must be the X minimum, matching the order the getter produces, so a get
-                // followed by a set gives back the same four values.
-                this.FGRZ_01_Xmin = value[0];
-                this.FGRZ_01_Xmax = value[1];
-                this.FGRZ_01_Ymin = value[2];
-                this.FGRZ_01_Ymax = value[3];
+                float xmin;
+                float xmax;
+                float ymin;
+                float ymax;
+                ReadWindowLimits(value, out xmin, out xmax, out ymin, out ymax);
+
+                this.FGRZ_01_Xmin = xmin;
+                this.FGRZ_01_Xmax = xmax;
+                this.FGRZ_01_Ymin = ymin;
+                this.FGRZ_01_Ymax = ymax;
             }
         }
 
@@ -356,15 +372,20 @@
             {
                 return new float[] { this.FGRZ_02_Xmin, this.FGRZ_02_Xmax, this.FGRZ_02_Ymin, this.FGRZ_02_Ymax };
             }
-            // Uses the same positional split as FGRZ_01. A null or short array throws, and with a
-            // short array the earlier indexes have already been written when it does.
+            // Uses the same positional split as FGRZ_01. A null or short array throws before any
+            // limit of window 2 is written.
             set
             {
-                // Order must stay Xmin, Xmax, Ymin, Ymax so that the getter and setter round-trip.
-                this.FGRZ_02_Xmin = value[0];
-                this.FGRZ_02_Xmax = value[1];
-                this.FGRZ_02_Ymin = value[2];
-                this.FGRZ_02_Ymax = value[3];
+                float xmin;
+                float xmax;
+                float ymin;
+                float ymax;
+                ReadWindowLimits(value, out xmin, out xmax, out ymin, out ymax);
+
+                this.FGRZ_02_Xmin = xmin;
+                this.FGRZ_02_Xmax = xmax;
+                this.FGRZ_02_Ymin = ymin;
+                this.FGRZ_02_Ymax = ymax;
             }
         }
 
@@ -381,6 +402,21 @@
         [Description("FGRZ 2 Fenstergrenzen; Xmax")]
         [Category("WINDOW")]
         public virtual float FGRZ_02_Xmax { get; set; }
+
+        /// <summary>
+        /// Takes the four limits of a window out of an array without touching any property, so that
+        /// a setter can read everything before it writes anything.
+        /// </summary>
+        private static void ReadWindowLimits(float[] limits, out float xmin, out float xmax, out float ymin, out float ymax)
+        {
+            // Order must stay Xmin, Xmax, Ymin, Ymax, matching the arrays the getters produce, so a
+            // get followed by a set gives back the same four values. A missing element throws
+            // IndexOutOfRangeException here.
+            xmin = limits[0];
+            xmax = limits[1];
+            ymin = limits[2];
+            ymax = limits[3];
+        }
 
     }
 }
